The wizard test for deleting a filing only ever answers the confirmation with "Yes". Nothing checks what happens when the user declines, so a wizard that asks "Are you sure?" and then deletes regardless of the reply would still pass. Deletion takes the filing's records and attachments with it, so a refusal that is ignored loses real work. We want the declined case covered as well: the same question is asked, no success message appears, and both filings keep their records and attachments. The checks on the accepted case must stay as strict as they are now.

The present test sets up company DBDEL with tariff 601 and two filings, gives each filing one record, and calls spInsertAttachmentData once per filing. It then presses BtnDeleteFiling with Program.CurrentFilingId set to 2. The confirmation is answered through Ui.WhenShown, whose last argument is the literal "Yes", and the text of the question is collected in messages. After that the test checks the label, the question and the rows that remain.

What it proves is that the question is asked and that filing 2 goes. It does not prove that the answer matters. If the wizard showed the dialog, dropped the result and deleted anyway, every assertion would still hold: lblMessage would read "Filing (2) deleted successfully", messages would hold the one question, and the filing query would return only 1. The question itself warns that all associated data will be deleted, so the refusal is the half of the behaviour that protects the user, and it is the half with no check.

The need is therefore a second run of the same scenario with the other answer and the opposite expectation about the tables. The seeding, the wizard handling and the question are identical in both runs. Only the company id, the tariff id, the answer and the expected outcome differ, which makes those the natural parameters.

I could copy the whole test and change "Yes" to "No". That duplicates two long object initialisers and the wizard block, and the copies would drift as soon as a required column is added to one of them. I could also turn the test into a theory with inline data, but the two cases differ in the sense of the label check as well as in the rows, so the body would need a branch on the answer. Two named facts that share their steps say more clearly what each one promises.

So the body becomes a static helper, DeleteSecondFiling, which takes the company id, the tariff id and the answer and gives back the text of lblMessage. The check on the question stays inside it, because the wizard must ask the same thing whichever way the user replies. That matters most for the refusal: if the button did nothing at all, all the rows would survive and a check on the tables alone would pass for the wrong reason. With the question required in both runs, a silent button fails.

The table checks move into AssertFilings, which takes the company id and the filing ids that should be left. It compares the filing ids directly, the record ids directly because each filing is seeded with one record, and the attachment ids with every expected id doubled because filing type 10 brings two attachments. For the accepted case the expected lists are the same as today, namely 1, then 1, then 1 and 1, so that test loses nothing.

Order needs some care. The present queries have no ordering, which is harmless while only filing 1 is left and every value returned is 1. With two filings surviving, the database is free to return 2 before 1, or to interleave the attachment rows, and an exact comparison would then fail at random. I order each query by filing_id before selecting it. For the accepted case this changes nothing, since a list made only of ones looks the same in any order.

Taking the accepted run with its values: DeleteSecondFiling("DBDEL", 601, "Yes") should give "Filing (2) deleted successfully", and AssertFilings("DBDEL", 1) expects 1 for the filings, 1 for the records and 1, 1 for the attachments. These are the same inputs and the same expectations as in the present lines, only reached through the helpers.

Taking the declined run: the present lines cannot express it at all, because the answer is fixed. Under the new ones DeleteSecondFiling("DBKEEP", 602, "No") goes through the same steps, and AssertFilings("DBKEEP", 1, 2) expects 1, 2 for the filings, 1, 2 for the records and 1, 1, 2, 2 for the attachments. A wizard that ignores the refusal would produce the success text and fail at the label check, and a wizard that removed only the records or only the attachments would fail on the matching query.

For the label after a refusal I only require that it is not the success message. The wizard may leave it empty or may show some note about the cancellation, and nothing in these lines settles which. Pinning an exact text there would be a guess. The promise worth holding is that the wizard does not claim to have deleted something it was told to keep.

The declined case gets a company id and tariff id of its own, following the rule stated in the header comment, so its company_id filters see only its own rows and the two tests can run in either order. Both facts call Start themselves, which keeps the header's statement about how the tests begin true. That comment also gains a short mention of the two helpers, and the remarks next to the wizard block are reworded, because they speak of a fixed "Yes" and of the wizard deleting the filing as a certainty. The local variable for the label text is renamed to shown for the same reason.

One thing still has to be checked when the test first runs: that Ui.WhenShown accepts "No" in the way it accepts "Yes". The answer is passed as plain text beside the list of messages, so it is probably matched against the choices of the dialog, and a question ending in "Are you sure?" that takes "Yes" most likely offers "No" too. If the dialog turned out to use a different word for refusing, only the argument in the declined test would need to follow. Nothing in the program itself has to change for this.

@@ -5,7 +5,9 @@
  * UserInformation form and closing the main window. It then works a form through Ui.Field and
  * PerformClick. Company, UseCompany and SaveCompany make the company rows a test needs, and
  * UseCompany also sets the Program.Current* values that FilingInformation and TariffFilingWizard
- * read. Each test uses a company id of its own, so its company_id filters see only its own rows.
+ * read. DeleteSecondFiling and AssertFilings are shared by the tests that press the wizard's delete
+ * button and answer its question differently. Each test uses a company id of its own, so its
+ * company_id filters see only its own rows.
  */
 using System;
 using System.Collections.Generic;
@@ -135,54 +137,87 @@
         public void DeletingAFilingInTheWizardRemovesItWithItsRecordsAndAttachmentsOnly()
         {
             Start();
-            // Two filings, each with one record and with type 10's two attachments, so the test
-            // can show that only filing 2's rows go.
-            UseCompany("DBDEL", 601, 2);
+            Assert.Equal("Filing (2) deleted successfully", DeleteSecondFiling("DBDEL", 601, "Yes"));
+            // Filing 1 keeps its filing row, its record and both of its attachments.
+            AssertFilings("DBDEL", 1);
+        }
+
+        /// <summary>
+        /// The same steps as the deletion above, but the user declines the confirmation. The
+        /// wizard must then leave every row of both filings alone.
+        /// </summary>
+        [Fact]
+        public void AFilingWhoseDeletionIsDeclinedInTheWizardStaysWithItsRecordsAndAttachments()
+        {
+            Start();
+            // Whatever the wizard shows after a refusal, it must not claim a deletion.
+            Assert.NotEqual("Filing (2) deleted successfully", DeleteSecondFiling("DBKEEP", 602, "No"));
+            AssertFilings("DBKEEP", 1, 2);
+        }
+
+        /// <summary>
+        /// Makes a company with filings 1 and 2, presses the wizard's delete button for filing 2
+        /// and gives the confirmation the answer; gives the wizard's message.
+        /// </summary>
+        static string DeleteSecondFiling(string companyId, int tariffId, string answer)
+        {
+            // Two filings, each with one record and with type 10's two attachments, so a test can
+            // show whose rows go and whose stay.
+            UseCompany(companyId, tariffId, 2);
             using (var db = new Norderio_eTariffDataContext(Program.Connection))
             {
                 foreach (int filing in new[] { 1, 2 })
                 {
-                    db.norderio_filing_datas.InsertOnSubmit(new norderio_filing_data { company_id = "DBDEL", tariff_id = 601, tariff_title = "Rates",
+                    db.norderio_filing_datas.InsertOnSubmit(new norderio_filing_data { company_id = companyId, tariff_id = tariffId, tariff_title = "Rates",
                         filing_id = filing, filing_title = "Filing " + filing, version_num = "1", industry_id = "Electric", industry_name = "Electric",
                         filing_type = "Normal", filing_type_code = 10 });
-                    db.norderio_record_datas.InsertOnSubmit(new norderio_record_data { company_id = "DBDEL", tariff_id = 601, filing_id = filing,
+                    db.norderio_record_datas.InsertOnSubmit(new norderio_record_data { company_id = companyId, tariff_id = tariffId, filing_id = filing,
                         record_id = 1000, version_num = "1", option_code = "A", record_title = "Sheet 1", record_content_desc = "Sheet 1",
                         record_version_num = "0.0.0", record_change_type = "New", proposed_effective_date = DateTime.Today });
                 }
                 db.SubmitChanges();
                 // The stored procedure adds the attachments that type 10 requires, two per filing
                 // as the final check counts them.
-                db.spInsertAttachmentData("DBDEL", 601, 1, 10, "1");
-                db.spInsertAttachmentData("DBDEL", 601, 2, 10, "1");
+                db.spInsertAttachmentData(companyId, tariffId, 1, 10, "1");
+                db.spInsertAttachmentData(companyId, tariffId, 2, 10, "1");
             }
 
             var messages = new List<string>();
-            string deleted = null;
+            string shown = null;
             Ui.Run(() =>
             {
                 using (var wizard = new TariffFilingWizard())
                 {
                     wizard.Show();
-                    // The delete button works on Program.CurrentFilingId. Setting it to 2 makes
-                    // the wizard delete the second filing, as its message "Filing (2)" confirms.
+                    // The delete button works on Program.CurrentFilingId. Setting it to 2 points
+                    // the wizard at the second filing, as "Filing (2)" in its question confirms.
                     Program.CurrentFilingId = 2;
-                    // The confirmation is answered "Yes" and its text collected in messages. Any
-                    // form the handler receives is closed.
-                    using (Ui.WhenShown(form => form.Close(), messages, "Yes"))
+                    // The confirmation is given the caller's answer and its text collected in
+                    // messages. Any form the handler receives is closed.
+                    using (Ui.WhenShown(form => form.Close(), messages, answer))
                         Ui.Field<CommandBarButton>(wizard, "BtnDeleteFiling").PerformClick();
-                    deleted = Ui.Field<RadLabel>(wizard, "lblMessage").Text;
+                    shown = Ui.Field<RadLabel>(wizard, "lblMessage").Text;
                 }
             });
 
-            Assert.Equal("Filing (2) deleted successfully", deleted);
+            // The question is the same for every answer. Without this check a button that does
+            // nothing would look like a refusal that was respected.
             Assert.Equal(new[] { "Delete Filing: Filing (2) and all associated data will be deleted. Are you sure?" }, messages);
-            using (var db = new Norderio_eTariffDataContext(Program.Connection))
-            {
-                // Filing 1 keeps its filing row, its record and both of its attachments, so the
-                // expected ids read 1, then 1, then 1 and 1.
-                Assert.Equal(new[] { 1 }, db.norderio_filing_datas.Where(f => f.company_id == "DBDEL").Select(f => f.filing_id).ToArray());
-                Assert.Equal(new[] { 1 }, db.norderio_record_datas.Where(f => f.company_id == "DBDEL").Select(f => f.filing_id).ToArray());
-                Assert.Equal(new[] { 1, 1 }, db.norderio_attachment_datas.Where(f => f.company_id == "DBDEL").Select(f => f.filing_id).ToArray());
+            return shown;
+        }
+
+        /// <summary>Checks that the company has exactly these filings, in ascending order, each with one record and two attachments.</summary>
+        static void AssertFilings(string companyId, params int[] filings)
+        {
+            using (var db = new Norderio_eTariffDataContext(Program.Connection))
+            {
+                Assert.Equal(filings, db.norderio_filing_datas.Where(f => f.company_id == companyId)
+                    .OrderBy(f => f.filing_id).Select(f => f.filing_id).ToArray());
+                Assert.Equal(filings, db.norderio_record_datas.Where(f => f.company_id == companyId)
+                    .OrderBy(f => f.filing_id).Select(f => f.filing_id).ToArray());
+                // Two attachments per filing, so every expected id comes twice.
+                Assert.Equal(filings.SelectMany(id => new[] { id, id }).ToArray(), db.norderio_attachment_datas.Where(f => f.company_id == companyId)
+                    .OrderBy(f => f.filing_id).Select(f => f.filing_id).ToArray());
             }
         }
 
